When sending a check, uncheck or rename of a checklist entry fails, the error is logged and the request is forgotten. The entry keeps its old state, the caller gets no sign that anything went wrong, and the user has to notice and repeat the action by hand. An entry should remember a change that could not be sent, let callers see that something is still unsent, and let them send it again or give it up. A later action or an incoming update that settles the matter must clear the remembered change. Successful sends must behave as they do today.

Check, Uncheck and SetCheckItemName share one shape. Each sends an encrypted message through the host, updates local state once the send has returned, and catches any exception in order to log it. Updating after the send is right, because the entry never claims a state that was not sent. The trouble is what happens after a failure: the catch block logs and the method returns void, so the request itself disappears.

From the outside, a caller cannot tell a failed check from one that was never asked for. It can compare IsChecked before and after the call, but an unchanged flag also means that the guard returned early. For a rename it can compare Name with what it passed in, provided it still holds that value. Nothing on the entry says that the user wanted something that has not happened.

Failure here is not exotic. The core tests already expect the creating constructor to throw for a topic without a key, and the same encrypted send sits behind all three methods, so a missing key probably makes them throw as well. Such a condition can pass later, which is exactly when repeating the request becomes useful.

The simplest alternative is to let the exceptions out. That would change what existing callers get from methods that never throw on a failed send today, and each of them would need its own handling. Returning a bool is milder, but it still leaves every caller to store the failed request and decide when it has gone stale. The entry knows its own state and sees every later change to it, so I keep the request there.

Two private fields are enough. One holds the name from the last rename that failed, with null meaning none. The other is a nullable bool holding the state asked for by the last failed Check or Uncheck. I do not want a queue of failed operations: only the most recent wish matters for a name or a flag, and replaying older ones would send messages whose effect is overwritten at once.

Take an entry with IsChecked false whose send throws. Today Check() logs, leaves IsChecked false, and nothing else remains. With the new code IsChecked is still false, but the unsent state is true and HasUnsentChanges reports true. Once sending works, ResendUnsentChanges() goes through Check() again, the message goes out, IsChecked becomes true, the unsent state is cleared, and the call returns true.

A rename behaves the same way. Suppose Name is "Paint" and SetCheckItemName("Paint door") fails. Today Name stays "Paint" and the text "Paint door" is gone. Afterwards Name is still "Paint", since nobody else has been told otherwise, while "Paint door" is kept for the next attempt. If the user then renames to "Paint gate" and that send succeeds, the older text must go too, so the success path clears the field whatever it holds.

The guards in Check and Uncheck need care. Say the entry is checked, an Uncheck fails, and the user changes their mind and calls Check. The guard sees IsChecked true and returns, which is correct because there is nothing to send. But if the guard only returned, the old uncheck would linger and a later resend would undo the user's last decision. So the guard now also drops the unsent state before returning, in both directions.

SetChecked sets the flag without sending, and is probably how check messages from other participants reach the entry. If it brings the entry to the state that was waiting to be sent, the wait is over and the remembered request is dropped. Deciding this lazily at resend time is not enough: a check that failed, followed by SetChecked(true) and then SetChecked(false), would bring the old wish back to life after it had been satisfied once. If SetChecked merely repeats the current state, the local wish still differs from it and is kept.

With those rules, the unsent state always differs from IsChecked while it is set. Check can only fail when the flag is false, Uncheck only when it is true, and every route to equality clears the field. That matters for the resend, because it calls Check or Uncheck, and the guard therefore never stops a request that is really waiting.

Name has a public setter, so code elsewhere can assign it directly, probably when a rename arrives. I give it the same rule: assigning a value equal to the unsent name drops that name. Assigning a different value leaves it alone, because the local user's request has still not gone out. This means turning the auto-property into one with a backing field, while its type and accessibility stay the same for callers.

The resend reuses the public methods instead of building messages of its own, so message types and arguments stay in one place each. Both kinds of change are attempted independently: if the rename fails again, its own catch logs it and the check is still tried. The return value is true only when nothing is left. A send that throws after the host has already stored the message could lead to a second identical message, but a repeated check or rename asks for the same end state, so I accept that. Discarding simply clears both fields and sends nothing.

There are limits I want the comments to state. The remembered changes live in memory only, so they do not survive a restart, and saving them would be a storage question of its own. Nothing is resent automatically either, since the entry has no way to know when sending might work again. A rename to null that fails leaves nothing to resend, because null is the marker for no unsent name, and that seems fine for a name nobody can want.

Tests should drive a host whose send can be made to fail and then recover. They should pin that a failed Check leaves IsChecked false with HasUnsentChanges true, and that a resend after recovery flips the flag and returns true. They should also cover a failed Uncheck followed by Check, a failed check followed by SetChecked(true) and SetChecked(false), and a failed rename superseded by a successful one, each ending with nothing unsent. One more case should have both a rename and a check waiting, and confirm that discarding them leaves Name and IsChecked as they were.

@@ -3,7 +3,9 @@
  * created by sending an encrypted message whose text is the name and whose context is the parent
  * checklist ID, and the saved message's ID becomes CheckItemID. A received message is turned back
  * into an entry by reading the same fields. Checking, unchecking and renaming each send a further
- * message aimed at CheckItemID, and local state changes only after that send returns.
+ * message aimed at CheckItemID, and local state changes only after that send returns. A change
+ * whose send throws is remembered as unsent, in memory only, until it is sent again, settled by a
+ * later change or discarded.
  */
 namespace PAClientShared
 {
@@ -19,6 +21,19 @@
         private string m_checkListID;
 
         private string m_checkItemID;
+
+        private string m_checkItemName;
+
+        /// <summary>
+        /// Name from the last rename whose send threw, or null when no rename is unsent.
+        /// </summary>
+        private string m_unsentName;
+
+        /// <summary>
+        /// State asked for by the last Check or Uncheck whose send threw, or null when neither is
+        /// unsent. While set, it always differs from IsChecked.
+        /// </summary>
+        private bool? m_unsentCheck;
       
         public string CheckItemID
         {
@@ -30,12 +45,37 @@
 
         public string Name
         {
-            get; set;
+            get
+            {
+                return m_checkItemName;
+            }
+            set
+            {
+                m_checkItemName = value;
+
+                // The entry now has the name that was waiting to be sent.
+                if (m_unsentName == value)
+                {
+                    m_unsentName = null;
+                }
+            }
         }
 
         public bool IsChecked
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// True while a rename, check or uncheck is still waiting because its send threw. Name and
+        /// IsChecked keep their old values until it is sent.
+        /// </summary>
+        public bool HasUnsentChanges
+        {
+            get
+            {
+                return m_unsentName != null || m_unsentCheck.HasValue;
+            }
         }
 
         public ProjectMgtCheckItem(PrivAppHost host, string topicID, string parentCheckListID, string checkItemName) : base(host, topicID)
@@ -96,15 +136,21 @@
                 try
                 {
                     // The guard means repeated calls send only one check message; if the send
-                    // throws, IsChecked stays false.
+                    // throws, IsChecked stays false and the check is kept as unsent.
                     if (IsChecked)
-                    { return; }
+                    {
+                        // An uncheck that never went out is no longer wanted.
+                        m_unsentCheck = null;
+                        return;
+                    }
 
                     m_host.SaveMessageSendEncrypted(MessageTypes.ProjectMgtItemCheck, MessageSubTypes.ProjMgt, "", TopicID, CheckItemID, "", "");
                     IsChecked = true;
-                }
-                catch (Exception ex)
-                {
+                    m_unsentCheck = null;
+                }
+                catch (Exception ex)
+                {
+                    m_unsentCheck = true;
                     EH.StdLogException(BaseMsgForWrapper.log, ex);
                 }
             }
@@ -117,26 +163,38 @@
                 try
                 {
                     // Mirrors Check: only a checked entry sends an uncheck message, and the flag
-                    // clears only after the send returns.
+                    // clears only after the send returns. A failed uncheck is kept as unsent.
                     if (!IsChecked)
-                    { return; }
+                    {
+                        // A check that never went out is no longer wanted.
+                        m_unsentCheck = null;
+                        return;
+                    }
 
                      m_host.SaveMessageSendEncrypted(MessageTypes.ProjectMgtItemUncheck, MessageSubTypes.ProjMgt, "", TopicID, CheckItemID, "", "");
                     IsChecked = false;
-                }
-                catch (Exception ex)
-                {
-                    EH.StdLogException(BaseMsgForWrapper.log, ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the local flag only and sends nothing, unlike Check and Uncheck.
+                    m_unsentCheck = null;
+                }
+                catch (Exception ex)
+                {
+                    m_unsentCheck = false;
+                    EH.StdLogException(BaseMsgForWrapper.log, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the local flag only and sends nothing, unlike Check and Uncheck. An unsent check or
+        /// uncheck asking for this same state is dropped, since it has nothing left to change.
         /// </summary>
         public void SetChecked(bool bCheck)
         {
             IsChecked = bCheck;
+
+            if (m_unsentCheck == bCheck)
+            {
+                m_unsentCheck = null;
+            }
         }
 
         public void SetCheckItemName(string newName)
@@ -150,12 +208,46 @@
                     m_host.SaveMessageSendEncrypted(MessageTypes.ProjectMgtEdit, MessageSubTypes.ProjMgt, newName, TopicID, m_checkItemID, "", "");
 
                     Name = newName;
-                }
-                catch (Exception ex)
-                {
-                    EH.StdLogException(BaseMsgForWrapper.log, ex);
-                }
-            }
+                    // Also drops an older unsent name that this one replaces.
+                    m_unsentName = null;
+                }
+                catch (Exception ex)
+                {
+                    m_unsentName = newName;
+                    EH.StdLogException(BaseMsgForWrapper.log, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries each unsent change once more and returns true when none is left. A change that
+        /// fails again is logged by the method that sends it and stays unsent.
+        /// </summary>
+        public bool ResendUnsentChanges()
+        {
+            if (m_unsentName != null)
+            {
+                SetCheckItemName(m_unsentName);
+            }
+
+            if (m_unsentCheck.HasValue)
+            {
+                if (m_unsentCheck.Value)
+                { Check(); }
+                else
+                { Uncheck(); }
+            }
+
+            return !HasUnsentChanges;
+        }
+
+        /// <summary>
+        /// Gives up all unsent changes. Sends nothing and leaves Name and IsChecked as they are.
+        /// </summary>
+        public void DiscardUnsentChanges()
+        {
+            m_unsentName = null;
+            m_unsentCheck = null;
         }
 
     }
